Building the pixel array trusts the image attributes completely. More than 32 allocated bits still yields 32-bit elements, a zero row, column, plane or frame count yields an empty array, and an image too big for the final copy is only caught after every frame is decoded. A frame with too few samples is not noticed until it is being written.

Reject all of these as invalid data, with a message naming the attribute or frame and the numbers involved. Catch bad attributes before any decoding. Images that convert properly today must give the same array.

The pixel array is shaped entirely by numbers taken from the data set: bits allocated, height, width, planes, planar configuration and frame count. None of them is questioned before it is used. For a well-formed image that is fine, but these values come from files and network peers, so some will be absent, contradictory or simply larger than this method can serve. Today each kind of bad value ends differently, and some end without any complaint.

The quietest failure is the element type. The selection rule says that up to 8 bits uses byte, up to 16 uses ushort, and anything wider uses uint. "Anything wider" includes 64, which a 32-bit element cannot hold. At the other end, a value of 0 satisfies the first test, BitsAllocated <= 8, and is treated as byte data. I want the accepted range to be 1 to 32, with everything else refused before a type is chosen. A 512 by 512 image with 64 allocated bits gets uint elements under the present rule; under the new one it stops with a message saying that 64 bits are allocated and only 1 to 32 are supported.

Zero counts are nearly as quiet. With FrameCount at 0 the loop condition fails at once and no frame is converted, so the caller receives an array with nothing in it. With zero planes and interleaved samples the stride collapses to 0, and Parallel.For from 0 to 0 does no work even though each frame has been converted. An empty array looks like a successful answer, which is worse than an error because the loss surfaces somewhere else. I treat any count below 1 as invalid and name the attribute, so the person reading the message knows which element of the file to look at.

Size is the third problem. The last step is Buffer.BlockCopy with Buffer.ByteLength as its count, and that count is an int. An array of more than 2,147,483,647 bytes therefore cannot be copied, however much memory the machine has. Since the copy comes after all the frames, the method can decode the entire image and only then hit an overflow that says nothing about the image. Depending on the runtime, an allocation may well fail sooner, but that message is no more helpful.

A worked case shows the boundary. For 1024 by 1024, one plane and 16 bits, a frame takes 2,097,152 bytes. At 1023 frames the total is 2,145,386,496 and fits. At 1024 frames it is 2,147,483,648, exactly one byte over. Today the second image goes through frame conversion, if the allocations succeed, and fails at the copy. With the check it is refused before the first frame is converted, and the message carries the byte total, the dimensions and the limit.

I compute that total as a double. The obvious choice, a checked int product, would throw its own bare overflow and defeat the purpose, and even a long can overflow if several attributes are absurd at once. A double represents every whole number up to 2 to the 53rd exactly, so the comparison around the int limit is precise, and far above it only the magnitude matters. Once the check passes and every factor is at least 1, multiplying rows, stride and planes as plain ints is safe, because no partial product can exceed the total.

I considered lifting the limit instead, by copying in pieces or writing straight into the result. That would mean reworking the flat buffer which the frame writers share, and it changes how every image is processed just to serve rare giant ones. Refusing early is a much smaller step and takes nothing away, since an image above the limit cannot get through the copy today anyway.

The fourth gap concerns the frames themselves. Each pass converts one frame and immediately hands it to Parallel.For. If the converted data holds fewer samples than the attributes promise, the workers probably run off the end of it, and the caller sees an index error wrapped in an AggregateException with no frame number. This cannot be known from the attributes, so it has to be checked per frame, after conversion and before the parallel pass.

The expected count is rows times columns times planes, whichever planar configuration applies, because that setting only decides which dimension the planes extend. For 512 by 512 with one plane it is 262,144; with three planes it is 786,432. If the third frame of the one-plane image converts to 200,000 samples, the present code starts the parallel pass on it regardless, while the new check reports frame 3, the 200,000 found and the 262,144 needed. I accept frames that are longer, since a trailing pad is harmless and such images may convert today. I rely on the writers taking one source sample per array position, which their shared stride and row layout suggests but which still deserves a look.

All four refusals use InvalidDataException. The fault lies in the image rather than in the arguments or the state of the element, and a single type lets a caller handle a bad image in one place. It does mean that oversized images no longer surface as an overflow from the copy, and that zero counts now throw where they used to return an empty array. The value decoding path returns this array directly, so code that reads the value of a malformed image will see the exception. That is intended.

The byte, ushort and uint branches differ in their converters and writers, so I leave them separate and give each the same call to a shared frame check. The check takes an Array, which suits all three element types and keeps the wording of the message identical. The count check is likewise shared between the four attributes. Conversion, the parallel writing and the final copy remain as they are.

Tests should pin 0, 1, 32, 33 and 64 allocated bits, with 1 and 32 accepted. Each of the four counts at 0 should produce a message naming its attribute. The 1024-frame case above should fail without any frame being converted. For short frames, one sample too few should be refused with the right one-based number in each element width, and exact or longer frames should pass. A small three-plane image in both planar configurations should still produce its usual shape and contents.

@@ -3,9 +3,11 @@
  * image attributes. CreatePixelArray sizes the array from bits allocated, image size, plane count,
  * planar configuration and frame count. It then fills a flat buffer one frame at a time, with one
  * parallel pass per frame, and copies that buffer into the result. It reads the pixels field, so
- * that field must be set beforehand, after Initialize has cleared it to null.
+ * that field must be set beforehand, after Initialize has cleared it to null. Image attributes that
+ * cannot describe such an array, and frames with too few samples, raise InvalidDataException.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 namespace WelroVo
 {
@@ -35,7 +37,14 @@
          Type elementType;
          int bytesPerSample;
          // Picks the narrowest element type that holds the allocated bits: up to 8 bits uses byte,
-         // up to 16 uses ushort, and anything wider uses uint.
+         // up to 16 uses ushort, and up to 32 uses uint. Any other value is refused, because none
+         // of these types can represent it.
+         if ( dataSet.BitsAllocated < 1 || dataSet.BitsAllocated > 32 ) {
+            throw new InvalidDataException ( string.Format (
+               "Bits Allocated is {0}, but a pixel array supports only 1 to 32 bits." ,
+               dataSet.BitsAllocated ) );
+         }
+
          if ( dataSet.BitsAllocated <= 8 ) {
             elementType = typeof ( byte );
             bytesPerSample = 1;
@@ -54,6 +63,23 @@
          int planes = dataSet.Planes;
          int planarConfig = dataSet.PlanarConfig;
          layout.Columns = dataSet.FrameCount;
+         RequirePositiveCount ( "Rows" , layout.Rows );
+         RequirePositiveCount ( "Columns" , layout.Stride );
+         RequirePositiveCount ( "Samples per Pixel" , planes );
+         RequirePositiveCount ( "Number of Frames" , layout.Columns );
+
+         // The final copy counts bytes in an int, so a larger image is refused here, before any
+         // frame is decoded. A double holds the product without overflowing.
+         double totalBytes = ( double ) layout.Rows * layout.Stride * planes * layout.Columns * bytesPerSample;
+         if ( totalBytes > int.MaxValue ) {
+            throw new InvalidDataException ( string.Format (
+               "The image needs {0:F0} bytes ({1} columns, {2} rows, {3} samples per pixel, {4} frames), but a pixel array holds at most {5}." ,
+               totalBytes , layout.Stride , layout.Rows , planes , layout.Columns , int.MaxValue ) );
+         }
+
+         // The planar configuration moves samples around but does not change how many a frame has.
+         int samplesPerFrame = layout.Rows * layout.Stride * planes;
+
          // A nonzero planar configuration stacks planes along rows, while zero interleaves them
          // along the stride. For 512x512 with 3 planes, that gives 512 by 1536 or 1536 by 512.
          if ( planarConfig != 0 ) {
@@ -80,6 +106,7 @@
                   var byteWriter = new ByteArrayWriter ();
                   byteWriter.Context = byteCursor;
                   byteWriter.Data = pixels.ConvertFrame ( byteWriter.Context.Offset + 1 , dataSet , null , true ).GetBytes ();
+                  RequireFullFrame ( byteWriter.Data , byteWriter.Context.Offset + 1 , samplesPerFrame );
                   // Each frame is written in parallel, one index per stride position, into the
                   // shared flat Owner buffer.
                   Parallel.For ( 0 , byteWriter.Context.Layout.Stride , new Action < int > ( byteWriter.WriteBytes ) );
@@ -95,6 +122,7 @@
                   var ushortWriter = new UShortArrayWriter ();
                   ushortWriter.Context = ushortCursor;
                   ushortWriter.Data = pixels.ConvertToBytes ( ushortWriter.Context.Offset + 1 , dataSet , null , true ).GetUShorts ();
+                  RequireFullFrame ( ushortWriter.Data , ushortWriter.Context.Offset + 1 , samplesPerFrame );
                   Parallel.For ( 0 , ushortWriter.Context.Layout.Stride , new Action < int > ( ushortWriter.WriteUShorts ) );
                   ushortCursor.Offset = ushortCursor.Offset + 1;
                }
@@ -108,6 +136,7 @@
                   var frameWriter = new FrameWriter ();
                   frameWriter.Context = frameLayout;
                   frameWriter.Data = pixels.ConvertToUShorts ( frameWriter.Context.Offset + 1 , dataSet , null , true ).GetUInts ();
+                  RequireFullFrame ( frameWriter.Data , frameWriter.Context.Offset + 1 , samplesPerFrame );
                   Parallel.For ( 0 , frameWriter.Context.Layout.Stride , new Action < int > ( frameWriter.WriteSlice ) );
                   frameLayout.Offset = frameLayout.Offset + 1;
                }
@@ -119,5 +148,29 @@
          Buffer.BlockCopy ( layout.Owner , 0 , result , 0 , Buffer.ByteLength ( layout.Owner ) );
          return result;
       }
+
+      /// <summary>
+      /// Refuses an image attribute that counts rows, columns, planes or frames but is below one,
+      /// since the pixel array would then have no elements.
+      /// </summary>
+      static void RequirePositiveCount ( string attributeName , int count ) {
+         if ( count < 1 ) {
+            throw new InvalidDataException ( string.Format (
+               "{0} is {1}, but a pixel array needs at least 1." ,
+               attributeName , count ) );
+         }
+      }
+
+      /// <summary>
+      /// Refuses a converted frame that holds fewer samples than the image attributes call for.
+      /// The frame number starts at one. Extra samples at the end are accepted.
+      /// </summary>
+      static void RequireFullFrame ( Array samples , int frameNumber , int samplesPerFrame ) {
+         if ( samples.Length < samplesPerFrame ) {
+            throw new InvalidDataException ( string.Format (
+               "Frame {0} holds {1} samples, but the image attributes call for {2}." ,
+               frameNumber , samples.Length , samplesPerFrame ) );
+         }
+      }
    }
 }
